A string menu reaches the UI with only its options and a default choice, so the user sees a bare list and no hint of what is being asked. Let the caller optionally supply a line of explanatory text for the menu handler to display. Existing calls must keep working as they are.

SendStringMenuDialog takes an option string, a default choice and the PromptResult, and it stores the first two in GUIStringMenuOptionString and GUIStringMenuStandardChoice for the handler to read. There is no slot for a heading or instruction. With "Ship,Invoice" and 1, the handler learns the two entries and the preselected one, but nothing about what the choice is for. A script author can only squeeze that into the option string, where it would probably show up as one more entry.

I want the text to travel the same way as the rest of the menu data: a property on the bridge, GUIStringMenuInstruction, filled before the event is raised. Putting it on the event payload instead would split one dialog's data over two places. Reusing ModalMessageText is tempting, but that property belongs to another dialog, and a menu would then overwrite its text. The method gets a trailing optional parameter, so a call with three arguments still compiles and means what it does today.

The bridge's properties outlive a single dialog, so stale text is the main trap. If the instruction were stored only when supplied, a menu without one would show the previous menu's text. I therefore assign it on every call. A null becomes an empty string, and the property starts out empty too, so a handler can test for an empty string alone. The summary on the method lists what is stored, so it has to mention the instruction.

After the change, "Ship,Invoice", 1 and "Choose a posting step" leave that sentence in GUIStringMenuInstruction when the handler runs; a following call with only "Yes,No" and 2 leaves it empty. A test should pin down that sequence, plus the null case. The menu handler on the UI side still has to be checked: it must read the new property before anything appears on screen, and until then menus probably look as they do now.

@@ -319,6 +319,12 @@
 
         public int GUIStringMenuStandardChoice { get; set; }
 
+        /// <summary>
+        /// Text to be displayed with the string menu, telling the user what the choice is about;
+        /// empty when the caller gave none.
+        /// </summary>
+        public string GUIStringMenuInstruction { get; set; } = "";
+
         public string ModalMessageText { get; set; }
 
         public bool DeactivateGuiPageRequest;
@@ -373,13 +379,15 @@
 
 
         /// <summary>
-        /// Stores the option string and default choice for the handler to read; like the other
-        /// dialogs, it throws ScriptException if nobody listens.
-        /// </summary>
-        internal void SendStringMenuDialog(string optionString, int standardChoice, PromptResult result)
+        /// Stores the option string, default choice and instruction for the handler to read; like
+        /// the other dialogs, it throws ScriptException if nobody listens. The instruction is
+        /// overwritten on every call, so a menu without one never shows the text of an earlier menu.
+        /// </summary>
+        internal void SendStringMenuDialog(string optionString, int standardChoice, PromptResult result, string instruction = "")
         {
             GUIStringMenuOptionString = optionString;
             GUIStringMenuStandardChoice = standardChoice;
+            GUIStringMenuInstruction = instruction ?? "";
 
             if (_instance.GUIDirectStringMenuEvent != null)
             {
